The scoring tests only follow a run as far as the first pair of wells. Nothing checks that a second passed pair raises the score to 2, or that the saved score reflects the whole run. A counter that stops after one pair, or jumps twice, would go unnoticed.

The existing scoring test, as I read it, waits for the score text to leave "分数:0" and then checks that sixty more frames leave it at "分数:1". That pins down "once per pair" only for the first pair. A scorer that works off a flag which is never reset, or that only reacts to the first well it meets, would pass it. The saved value under currentScore is also only ever checked after a one-point run. So nothing shows that points add up across pairs.

I want a separate test rather than more steps in the existing one. That test already chains a reboot, a changed captureFramerate and the best-score bookkeeping. Putting a second pair in front of those would change the 1 it asserts for currentScore and blur what each half is about. A fresh run with seed 3 from the base class keeps this one simple. Steering with Aim keeps the player alive through the pairs, which the nine-second wells test probably already relies on.

The steps are these. Steer with Aim until the text reads "分数:1", then until it no longer does. Assert it reads "分数:2" and not something higher. Then steer sixty more frames and check it is still "分数:2". Pairs come about 1.6 s apart, so one second after the second pass the third pair has not been reached yet. Any further rise inside that second would therefore be a double count. After that the player flies into the ceiling with a target of 2, as the other tests do. After one frame, currentScore should hold 2, where a one-pair run leaves 1. This assumes PlayerPrefs start clean for each test, which the first-run check of 1 in the other test suggests.

If the counter stopped at one, the second Steer would never see the text change. The run would then fail through Steer's own limit, or through a death, rather than pass silently. If the counter jumped from 1 to 3 in one pass, the equality with "分数:2" catches it at once.

@@ -170,4 +170,24 @@
         Do("space", "wait 1");
         Assert.Equal("分数:0", TextOf("Score"));
     }
+
+    [Fact]
+    public void EachFurtherPairRaisesTheScoreByOne()
+    {
+        Do("space");
+        // The first pair brings the score to 1. The next pair, made about 1.6 s later, must bring
+        // it to 2 and no further.
+        Steer(Aim, until: () => TextOf("Score") == "分数:1");
+        Steer(Aim, until: () => TextOf("Score") != "分数:1");
+        Assert.Equal("分数:2", TextOf("Score"));
+        // One more second is too short to reach the third pair, so any rise here is a double count.
+        Steer(Aim, 60);
+        Assert.Equal("分数:2", TextOf("Score"));
+        Assert.False(Player.IsDeath);
+
+        Steer(() => 2, until: () => Player.IsDeath);
+        Do("wait 1");
+        // The saved score covers the whole run, not only the first pair.
+        Assert.Equal(2, PlayerPrefs.GetInt("currentScore"));
+    }
 }
